When planarizing a drawing, a point where three or more edges meet away from any node costs every one of those edges its drawn route. The same happens when two edges merely touch at a point. All of them are rejected and have to be routed again, although some could stay. Please keep as much of the drawn geometry as such a point allows: two edges that really cross there, or else one edge that passes through. Edges already rejected at a node should not take up those places. Points that are fine today must keep their present result.

The planarizing step walks every planar node and asks whether a node center lies at its location. Where none does, the point has to be a bend or a crossing, and the code compares the layout edges behind the planar edges around it. Two shapes pass: degree two with both entries from one layout edge, and degree four with two distinct layout edges alternating around the point.

Everything else is treated as a total loss. For degree four in the wrong order, or degree two with mixed entries, consistent becomes false and a loop marks every layout edge at the point in rejectedEdges. For any other degree the final else branch runs its own loop and does the same. Neither loop asks whether some of the edges could remain.

That is harsher than the geometry requires. The summary on the method says rejected edges are appended to removedEdges and stay out for the caller to insert, so each one gives up its drawn route. Bends and centers are rounded before this point, to two decimals as far as I know, so several edges meeting in one spot is probably not rare in a tidy drawing.

Take three layout edges A, B and C crossing in one point, listed around it as A, B, C, A, B, C. The out degree is 6, so the present code skips both checks, enters the else branch and marks A, B and C. If only C went away, the remaining order would be A, B, A, B, which is exactly the pattern the degree-four test accepts.

A touching pair shows the same waste. With the order A, A, B, B, the present test compares entry 0 with entry 2, finds A against B, sets consistent to false, and both edges are rejected. Dropping B alone would leave A, A, an ordinary degree-two point that needs no repair.

So the rule I want is to keep the best subset a point can hold. A point can carry at most two edges, and two only when they alternate. I look for a pair of edges that each have exactly two entries and interleave; if there is none, I keep the first edge with exactly two entries; if even that is missing, everything goes as before. An edge with one, three or four entries has no clean single pass through the point, typically because of an overlap or a self-crossing, so it never qualifies.

I could settle each point on the spot, inside the loop that finds it, but then the result would depend on visiting order in an unhelpful way. The same loop also rejects edges that run through another node's point. If a crossing is settled before such a node is visited, it may keep A at the expense of C, only for A to be rejected a few nodes later. I therefore collect the troubled points in conflictPoints and settle them after the loop, when every rejection at a node is known.

The settling goes into ResolveConflict, with FindPassEnd as a small aid. FindPassEnd takes a position in the list of owners and returns the position of the partner entry, provided the owner is not rejected, the given position is its first entry and there are exactly two. In every other case it returns -1. Two edges alternate exactly when the second one starts between the first one's entries and ends after them, so the test for a crossing is a single comparison of positions.

For A, B, C, A, B, C with nothing rejected yet, position 0 yields end 3 and position 1 yields 4. Since 4 is greater than 3, A and B are kept and C alone is marked. If A is already rejected at some node, position 0 yields -1, position 1 yields 4, position 2 yields 5, and B and C stay instead. For A, A, B, B, position 0 yields 1 with nothing in between, so A becomes the fallback; position 2 yields 3, again with nothing in between, and B is marked.

Taking the first edge as the fallback must not hide a better choice further on. In the order A, A, B, C, B, C, edge A is found first but has no crossing partner, while B at position 2 ends at 4 and C at position 3 ends at 5. The search therefore continues past the fallback and replaces it once a pair turns up, so B and C win over A alone. Where several pairs are possible, the first in list order is taken, which is simple and deterministic for a given embedding.

The two accepting checks stay as they are, so a point that passes today is never handed to ResolveConflict. The else branch now simply sets consistent to false, and one path records all conflicts. A degree-two point with entries from two different edges still loses both, because each has only one entry. The same goes for four entries all belonging to one edge.

The pruning pass that follows fits this without a new condition. Settling a conflict leaves zero, two or four accepted entries, and a later rejection elsewhere takes an edge's entries away in pairs, turning four into two or two into zero. Two leftovers always come from one edge, so the point remains a valid pass. What the loop still has to do is remove points with no accepted edge, and its comment should say that rather than speak of rejections spreading.

One limit I accept: conflicts are settled in the order they were collected. If an early one keeps A and drops C, and a later one drops A, C is not brought back. Finding the largest set of edges over all points together would be a search problem in its own right, and even in this case the outcome is no worse than rejecting everything at both points.

Callers need no change: OrthogonalLayoutStage and OrthogonalLayouter construct the class and set EdgeSelection and Enabled just as before. What they can notice is that drawings with such points keep more of their drawn routes and have fewer edges inserted again. A test should pin down the three-edge crossing with one edge rejected, the touching pair with one survivor, the crossing where one edge also runs through a foreign node, and a plain two-edge crossing with an unchanged result.

@@ -177,7 +177,8 @@
 		/// Builds the planar arrangement of the drawn edges and writes it back into graph.
 		/// Duplicates, rejected edges and the nodes dropped here are appended to removedEdges and
 		/// removedNodes. On return the removed nodes are back in the graph, while the removed edges
-		/// stay out for the caller to insert.
+		/// stay out for the caller to insert. Where edges conflict at a point that is no node center,
+		/// at most two of them stay and only the others are rejected.
 		/// </summary>
 		private void Planarize(LayoutGraph graph, EdgeList2 removedEdges, NodeList removedNodes)
 		{
@@ -350,6 +351,7 @@
 			}
 			IMutablePropertyStore rejectedEdges = graph.CreateEdgeMap();
 			IMutablePropertyStore edgeOrder = planarGraph.CreateEdgeMap();
+			ObjectList conflictPoints = new ObjectList();
 			INodeCursor planarNodeCursor = planarGraph.GetNodeCursor();
 			// edgeOrder records each planar edge's position in its node's list; it later becomes
 			// the sort rank that gives the layout graph the embedding's edge order.
@@ -365,10 +367,10 @@
 				}
 				object location = nodeInfo.GetValue(planarNode);
 				Vertex representative = (Vertex)nodesAtPoint.Get(location);
-				// A point at no node center is a bend or a crossing. It is kept only with two
+				// A point at no node center is a bend or a crossing. It is fine as it is with two
 				// edges each way, each pair from one layout edge, or with four edges alternating
-				// between two distinct layout edges. Any other case rejects every layout edge
-				// through it.
+				// between two distinct layout edges. Any other case is a conflict, and
+				// ResolveConflict decides which of its layout edges stay.
 				if (representative == null)
 				{
 					bool consistent = true;
@@ -410,25 +412,12 @@
 					}
 					else
 					{
-						// Any other degree is rejected here; consistent stays true because these
-						// edges are already marked.
-						IEdgeCursor rejectCursor = planarNode.EnumerateInEdgeList();
-						while (rejectCursor.IsValid)
-						{
-							Edge rejected = (Edge)originalEdges.GetValue(rejectCursor.Edge);
-							rejectedEdges.SetBool(rejected, true);
-							rejectCursor.Advance();
-						}
+						consistent = false;
 					}
 					if (!consistent)
 					{
-						IEdgeCursor inconsistentCursor = planarNode.EnumerateInEdgeList();
-						while (inconsistentCursor.IsValid)
-						{
-							Edge rejected = (Edge)originalEdges.GetValue(inconsistentCursor.Edge);
-							rejectedEdges.SetBool(rejected, true);
-							inconsistentCursor.Advance();
-						}
+						// Settled after this loop, when all rejections at node points are known.
+						conflictPoints.Add(planarNode);
 					}
 				}
 				else
@@ -457,8 +446,14 @@
 				}
 				planarNodeCursor.Advance();
 			}
-			// Repeats until stable: rejecting edges at one point can push another point's count of
-			// accepted edges off two or four, which rejects more.
+			// Every node point has been checked by now, so a conflict never keeps an edge that was
+			// rejected at a node.
+			for (int i = 0; i < conflictPoints.Count; i++)
+			{
+				Planarizer2.ResolveConflict((Vertex)conflictPoints.GetElementAt(i), originalEdges, rejectedEdges);
+			}
+			// Each bend or crossing point now has zero, two or four accepted edges. Points with
+			// none are removed, and the pass repeats until it removes nothing.
 			bool changed = true;
 			while (changed)
 			{
@@ -808,6 +803,75 @@
 		}
 
 		/// <summary>
+		/// Rejects all but the layout edges the point can hold. Two accepted edges that each pass
+		/// through once and alternate around the point both stay; without such a pair the first
+		/// edge that passes through once stays alone. E.g. A, B, C, A, B, C keeps A and B, while
+		/// A, A, B, B keeps only A.
+		/// </summary>
+		private static void ResolveConflict(Vertex planarNode, IMutablePropertyStore originalEdges, IMutablePropertyStore rejectedEdges)
+		{
+			Edge[] owners = new Edge[planarNode.OutDegree];
+			int count = 0;
+			IEdgeCursor ownerCursor = planarNode.EnumerateInEdgeList();
+			while (ownerCursor.IsValid)
+			{
+				owners[count++] = (Edge)originalEdges.GetValue(ownerCursor.Edge);
+				ownerCursor.Advance();
+			}
+			Edge kept = null;
+			Edge crossing = null;
+			for (int i = 0; i < owners.Length && crossing == null; i++)
+			{
+				int end = Planarizer2.FindPassEnd(owners, i, rejectedEdges);
+				if (end >= 0 && kept == null)
+				{
+					kept = owners[i];
+				}
+				for (int j = i + 1; j < end; j++)
+				{
+					if (Planarizer2.FindPassEnd(owners, j, rejectedEdges) > end)
+					{
+						kept = owners[i];
+						crossing = owners[j];
+						break;
+					}
+				}
+			}
+			for (int k = 0; k < owners.Length; k++)
+			{
+				if (owners[k] != kept && owners[k] != crossing)
+				{
+					rejectedEdges.SetBool(owners[k], true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the partner entry when start is the first of exactly two entries
+		/// of an accepted edge, otherwise -1.
+		/// </summary>
+		private static int FindPassEnd(Edge[] owners, int start, IMutablePropertyStore rejectedEdges)
+		{
+			if (rejectedEdges.GetBoolValue(owners[start]))
+			{
+				return -1;
+			}
+			int end = -1;
+			for (int i = 0; i < owners.Length; i++)
+			{
+				if (i != start && owners[i] == owners[start])
+				{
+					if (i < start || end >= 0)
+					{
+						return -1;
+					}
+					end = i;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// Finishes the owner's recovery of split edges, then removes its marked edges.
 		/// </summary>
 		public virtual void Collapse()
